The storekeeper's option menu closes after every answer. To ask a second question the player has to tap him again, and branch 4 plays again before the list returns. The exit choice is found only by being the last entry, so reordering the list would break it. The conversation's handlers also stay on the shared text manager if the scene is left mid-conversation. Wanted: after an answer finishes, the menu comes back with options rebuilt from the current flags, until the player picks the exit option. Leaving the scene or tapping again must not leave stale or doubled handlers behind.

Today the storekeeper conversation runs in one pass. In touchObj case 1, once zavDrink is set, branch 4 of zavhozDial is shown and showZavhozDialOpt is added to DialogShowComplete. When that fires, showZavhozDialOpt removes itself, shows branch 6 with myStrOptions and adds answerChoosed to DialogClicked. answerChoosed removes itself, looks up the chosen key and shows that dialogue with showDialogueWithDialogues. After that nothing else happens. To ask anything else, the player taps the storekeeper again, which replays branch 4 and then the list.

The options come from updateDialOptions, which Start calls. It clears the list, adds e3zap2DDial when door2chek is set and door2open is not, and adds e3zap3DDial when door3Lock is set and doorUnlock is not. It then always appends e3directorDDial and ep2sc9_FlintOptions_0_24. answerChoosed treats `index == myStrOptions.Count-1` as the exit, so the exit is found only by its position. The comment on myStrOptions states this dependence. Appending any option after the exit entry would silently turn that option into the exit and make the real exit show a dialogue.

The list is also built only once per scene start, apart from the e3podvalDDial branch, which calls updateDialOptions again after setting find_1. A menu that comes back after each answer has to rebuild the list every time it opens. Otherwise flags changed during the visit, including find_1, never show up.

The third weakness is cleanup. OnDisable only forwards to base.OnDisable. The text manager belongs to MYGameManager.instance, which probably outlives this scene. If the scene goes away while branch 4 is playing or the option list is waiting, showZavhozDialOpt or answerChoosed stays registered and would later run on a destroyed controller. touchObj case 1 also adds showZavhozDialOpt on every tap without removing it first. A UnityEvent accepts the same listener twice, so a repeated tap before completion can open the list twice.

The wanted outcome is a conversation that stays in the menu until exit. I keep the existing flow and close it into a loop. The part of showZavhozDialOpt that opens the list moves into a new openZavhozMenu. That method calls updateDialOptions, shows branch 6 with the fresh list and adds answerChoosed, so the list always reflects the current flags when it opens. showZavhozDialOpt still removes itself and then calls openZavhozMenu, so the first opening after branch 4 behaves as before.

In answerChoosed, a valid answer is shown as before. After showDialogueWithDialogues, a new afterZavhozAnswer is added to DialogShowComplete, in the same order touchObj uses: show first, then listen. When the answer dialogue completes, afterZavhozAnswer removes itself and calls openZavhozMenu. This relies on showDialogueWithDialogues raising DialogShowComplete the way showDialogueWithDialoguesTreee does. That is probably true, since both go through the same text manager, but it still has to be checked in a test.

For the exit I compare the chosen key with a constant exitOptionKey holding "ep2sc9_FlintOptions_0_24", instead of comparing the index with Count-1. updateDialOptions appends the same constant, so the string cannot drift apart in two places. The stored text is unchanged, so whatever localisation lookup uses that key still finds it. An index outside the list now also ends the conversation instead of throwing on myStrOptions[index]. That is a side effect of matching by key, not a separate goal. A key with no entry in dialList still ends the choice silently, as before. I only return the conversation to idle there.

I considered rebuilding the list inside answerChoosed right after each answer, the way the e3podvalDDial branch does now. That would build the list before the answer plays, so flags set during the answer would be missed. Building it in openZavhozMenu covers the first opening, every return and the podval case together. The explicit updateDialOptions call in the e3podvalDDial branch becomes redundant and goes. find_1 is still set before the dialogue, and the rebuilt list picks it up when the menu returns.

To keep handlers from leaking or doubling, I add a small private enum ZavhozTalk with Idle, Intro, Choosing and Answer, stored in zavhozTalk. A new stopZavhozTalk removes showZavhozDialOpt and afterZavhozAnswer from DialogShowComplete and answerChoosed from DialogClicked, then sets Idle. Removing a listener that is not registered does nothing on a UnityEvent, so it is safe to call at any time. touchObj case 1 calls it before starting branch 4 and sets Intro, so a second tap replaces the pending opening instead of adding another one. OnDisable calls it only when the state is not Idle, so a scene that never started the conversation does not touch the manager while shutting down. afterZavhozAnswer also checks that the state is still Answer before reopening, so a stray completion after the conversation was stopped does nothing.

I chose the enum over a single boolean because the four stages differ in which handler is pending. It also makes the guard in afterZavhozAnswer clear. A boolean would not tell an intro in progress apart from an answer in progress.

Other parts stay as they are. Start still sets safe_visit and builds the list once, so myStrOptions is filled as soon as the scene starts. Branch 0 for the storekeeper before zavDrink is untouched, so the first tap still shows the stranger's greeting. A tap, next, tap, next sequence before the water event never enters the loop. The safe, table and event handling, including afterPrepare and afterTable, is outside this purpose and is left alone. The myStrOptions doc and the updateDialOptions example say the exit is positional and the header comment says Start builds the options, so they need correcting.

An example: door2chek true, door2open false and door3Lock false give [e3zap2DDial, e3directorDDial, ep2sc9_FlintOptions_0_24]. Choosing index 0 today shows the e3zap2DDial answer, and the conversation is over. With the loop, the answer plays, then branch 6 returns with the list rebuilt. If door2open was set meanwhile, the list becomes [e3directorDDial, ep2sc9_FlintOptions_0_24]. Choosing index 2 in the first list ends the conversation today by position, and still ends it because the key matches the exit. If an option were ever appended after the exit, the old check would end on the wrong entry and the new one would not.

A test should pin several things. After zavDrink, tapping the storekeeper and choosing a non-exit option, then tapping through the answer, brings the option list back. Choosing the exit closes it without showing a dialogue. Two taps on the storekeeper before branch 4 completes open the list only once. Disabling the scene while the list waits leaves no handler on DialogClicked.

@@ -3,8 +3,9 @@
  * dialogue options from flags set in other scenes. The key event sets safe0; a lock event after
  * that sets safe1 and, once its dialogue ends, opens the safe through afterPrepare and openSafe.
  * The water event sets zavDrink, which enables the option list in touchObj case 1 and the book
- * pickup in case 2. Start builds the options with updateDialOptions, and answerChoosed maps the
- * chosen string to a Dialogues through dialList.
+ * pickup in case 2. Start builds the options with updateDialOptions, and they are rebuilt each
+ * time the list opens. answerChoosed maps the chosen string to a Dialogues through dialList and
+ * brings the list back after that dialogue until the exit option is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
 
 
     /// <summary>
-    /// Rebuilt by updateDialOptions; its last entry acts as the exit choice in answerChoosed.
+    /// Rebuilt by updateDialOptions each time the list opens; the entry equal to exitOptionKey
+    /// ends the conversation in answerChoosed, wherever it stands in the list.
     /// </summary>
     public List<string> myStrOptions;
+
+    /// <summary>
+    /// Option key that ends the zavhoz conversation instead of showing an answer.
+    /// </summary>
+    const string exitOptionKey = "ep2sc9_FlintOptions_0_24";
+
+    /// <summary>
+    /// Stage of the zavhoz conversation: Idle, Intro while branch 4 plays, Choosing while the
+    /// option list waits for a click, Answer while a chosen dialogue plays.
+    /// </summary>
+    enum ZavhozTalk { Idle, Intro, Choosing, Answer }
+    ZavhozTalk zavhozTalk = ZavhozTalk.Idle;
 
 
     public AudioSource useKey;
@@ -55,14 +69,13 @@
 
 
 /// <summary>
-/// Removes itself first, then shows branch 6 with the options and registers answerChoosed to
-/// receive the clicked index.
+/// Runs once the branch 4 dialogue is complete: removes itself first, then opens the option list
+/// through openZavhozMenu.
 /// </summary>
 private void showZavhozDialOpt()
 {
     MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(showZavhozDialOpt);
-    MYGameManager.instance.textManager.showDialOtionsWithDialog(zavhozDial, "6", myStrOptions);
-    MYGameManager.instance.textManager.dialogInterfaceManager.DialogClicked.AddListener(answerChoosed);
+    openZavhozMenu();
 }
 
 
@@ -93,6 +106,10 @@
             }
             else
             {
+                // Handlers left from an earlier conversation are dropped first, so a second tap
+                // cannot register the option list twice.
+                stopZavhozTalk();
+                zavhozTalk = ZavhozTalk.Intro;
                 MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(zavhozDial, "4");
                 // The option list appears only after the branch 4 dialogue finishes.
                 MYGameManager.instance.textManager.DialogShowComplete.AddListener(showZavhozDialOpt);
@@ -143,6 +160,12 @@
 
     private void OnDisable()
     {
+        // The text manager outlives the scene, so a conversation left open must not keep
+        // handlers that point at this controller.
+        if (zavhozTalk != ZavhozTalk.Idle)
+        {
+            stopZavhozTalk();
+        }
         base.OnDisable();
 
     }
@@ -313,7 +336,8 @@
 #region DialOptions 
 /// <summary>
 /// Example: door2chek true, door2open false and door3Lock false give [e3zap2DDial, e3directorDDial,
-/// ep2sc9_FlintOptions_0_24], so index 2 is the exit.
+/// ep2sc9_FlintOptions_0_24]; the exit is recognised by exitOptionKey, not by its index.
+/// Called from Start and again each time openZavhozMenu shows the list.
 /// </summary>
 void updateDialOptions() {
     myStrOptions.Clear();
@@ -328,17 +352,17 @@
     }
 
     myStrOptions.Add("e3directorDDial");
-    myStrOptions.Add("ep2sc9_FlintOptions_0_24");
+    myStrOptions.Add(exitOptionKey);
 }
 
 void answerChoosed(int index)
 {
     MYGameManager.instance.textManager.dialogInterfaceManager.DialogClicked.RemoveListener(answerChoosed);
 
-    // The last index closes the list without a dialogue; this depends on the exit entry being
-    // appended last.
-    if (index == myStrOptions.Count-1)
-    {
+    // The exit entry, or an index outside the list, closes the conversation without a dialogue.
+    if (index < 0 || index >= myStrOptions.Count || myStrOptions[index] == exitOptionKey)
+    {
+        zavhozTalk = ZavhozTalk.Idle;
         return;
     }
     string key = myStrOptions[index];
@@ -346,15 +370,56 @@
 
     // A key with no entry in dialList ends the choice silently.
     if (diall == null) {
+        zavhozTalk = ZavhozTalk.Idle;
         return;
     }
 
-    // This key sets find_1 and rebuilds the list before its dialogue is shown.
+    // This key sets find_1 before its dialogue is shown; the list picks it up when it reopens.
     if (key == "e3podvalDDial") {
         MYGameManager.instance.setStateForKey("find_1", true);
-        updateDialOptions();
-    }
+    }
+    zavhozTalk = ZavhozTalk.Answer;
     MYGameManager.instance.textManager.showDialogueWithDialogues(diall);
+    // The option list comes back once the answer dialogue finishes.
+    MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterZavhozAnswer);
+}
+
+/// <summary>
+/// Rebuilds the options from the current flags, shows branch 6 with them and registers
+/// answerChoosed to receive the clicked index.
+/// </summary>
+void openZavhozMenu()
+{
+    updateDialOptions();
+    zavhozTalk = ZavhozTalk.Choosing;
+    MYGameManager.instance.textManager.showDialOtionsWithDialog(zavhozDial, "6", myStrOptions);
+    MYGameManager.instance.textManager.dialogInterfaceManager.DialogClicked.AddListener(answerChoosed);
+}
+
+/// <summary>
+/// Runs when a chosen answer dialogue is complete: removes itself and reopens the option list,
+/// unless the conversation was stopped meanwhile.
+/// </summary>
+void afterZavhozAnswer()
+{
+    MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterZavhozAnswer);
+    if (zavhozTalk != ZavhozTalk.Answer)
+    {
+        return;
+    }
+    openZavhozMenu();
+}
+
+/// <summary>
+/// Drops every handler the zavhoz conversation may still hold on the text manager and returns it
+/// to Idle. Removing a handler that is not registered does nothing.
+/// </summary>
+void stopZavhozTalk()
+{
+    MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(showZavhozDialOpt);
+    MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(afterZavhozAnswer);
+    MYGameManager.instance.textManager.dialogInterfaceManager.DialogClicked.RemoveListener(answerChoosed);
+    zavhozTalk = ZavhozTalk.Idle;
 }
 
 Dialogues dialForKey(string key) {
